When a buffer has grown shorter than the diff its markers came from, any marker whose last line lies past the end of the buffer is dropped. This applies to both full and incremental markers. A change that covers the last few lines of a file plus lines that no longer exist therefore shows nothing at all, even though part of it is still on screen. We want an opt-in way to keep such markers, cut back to end on the buffer's last line. Markers that start past the end should still be dropped, and the current behaviour should remain the default.

Today both `DoSetMarkers` and `DoSetIncrementalMarkers` read the line count once and then filter every marker on one condition: `marker.ModifiedStop < lineCount`. If that holds, `AddMarker` creates a line marker from column 0 of `ModifiedStart` to the end of `ModifiedStop`. If it does not hold, the marker is silently skipped. The file header states this openly ("skipping any that end past the last line"), so the behaviour is deliberate. It is also blunt.

The weakness shows when the marker list is a little stale compared with the buffer. The typical case is lines deleted at the end of the file between computing the diff and applying it. Take a buffer of 10 lines and a `Modified` marker with `ModifiedStart` 8 and `ModifiedStop` 12. The check `12 < 10` fails, so nothing is drawn, although lines 8 and 9 exist and really are part of the change. Dropping the whole marker hides information the user could still use. The filter is there only to keep `GetLineLength(marker.ModifiedStop)` and `CreateLineMarker` from being handed a line that does not exist. It is not there because the marker is meaningless.

The fix I want is clamping. When the stop line is past the end, the marker is shortened to end on `lineCount - 1`, provided its start line is still inside the buffer. If `ModifiedStart` is itself at or beyond `lineCount`, nothing of the marker remains and it should be dropped as it is today. An empty buffer (`lineCount` of 0) must also drop everything, because there is no last line to clamp to.

I am making this an option, not a change of default, because the task asks for it that way. Some consumers may prefer that a marker which no longer fits is not shown at all, rather than shown in a truncated, slightly misleading form. So I add a public `ClampMarkersToLastLine` property backed by a private field, defaulting to false. With the default, every marker either passes the old `ModifiedStop < lineCount` test unchanged or is dropped, exactly as now. `TextBuffer` constructs this class with only the owner and main thread, and that call keeps working and keeps the same behaviour. I write the property with an explicit backing field rather than an auto-property, which matches the rather conservative style of this code.

I considered two alternatives. One is to put the clamping inline in each of the two `DoSet…` methods. The other is to clamp inside `AddMarker` itself. Inlining would duplicate the bounds rules in two places that already differ slightly in shape: one filters inside the switch, the other with a `continue` before it. Clamping inside `AddMarker` would hide the decision to drop a marker inside a method whose job is to create one. I would rather have one helper, `TryGetMarkerLines`, that takes the marker and the line count and returns whether to add it, plus the start and stop lines to use. Both call sites then become "if it yields lines, add a marker over those lines", and the rules live in one place.

For the same reason `AddMarker` gets explicit `startLine` and `stopLine` parameters instead of reading `ModifiedStart` and `ModifiedStop` from the marker. It still receives the marker itself, because the `MarkerClient` is built from it. The client keeps the original, unclamped `Marker`, which seems right: the client represents the change as computed, and only the span drawn in the editor is shortened. `GetLineLength` is now called on `stopLine`, which is always a valid line when the helper returns true. The comment in `AddMarker` that says the span runs from `ModifiedStart` to `ModifiedStop` would become false, so I rewrite it to name the new parameters and to mention that the stop may have been clamped.

The helper's logic is deliberately narrow. It copies `ModifiedStart` and `ModifiedStop` into the out parameters. If the stop is below `lineCount` it returns true straight away. That keeps the old path identical, including not checking the start line at all, which the current code never did either. Otherwise it returns false unless clamping is on, the buffer is non-empty and the start is below `lineCount`. In that case it sets the stop to `lineCount - 1` and returns true. After clamping, the start cannot exceed the stop, because start < lineCount means start ≤ lineCount - 1.

In `DoSetMarkers` the `Added`, `Modified` and `Deleted` cases share one body, so I declare `startLine` and `stopLine` before the loop rather than inside the switch section. In `DoSetIncrementalMarkers` the existing early `continue` simply becomes `if (!TryGetMarkerLines(...)) continue;`, and the `Incremental` case passes the computed lines to `AddMarker` with `markerTypesMapping[3]` as before. The incremental path therefore clamps under exactly the same rule as the full path.

Here are some worked examples with the option on and a 10-line buffer. A `Deleted` marker with start 9 and stop 10 becomes a marker on line 9 only, with length `GetLineLength(9)`. Today it disappears. A marker with start 11 and stop 12 is still dropped. A marker with start 2 and stop 5 is untouched and spans lines 2 to 5 as now. With the option off, all three cases behave exactly as today: lines 2 to 5 for the last one, nothing for the first two.

Clearing is unaffected. `ClearMarkers` and `ClearIncrementalMarkers` enumerate existing markers across the whole buffer through `GetMarkers`, so clamped markers are found and invalidated like any others. The flag is a plain bool read while markers are being set, which probably happens on the main thread. A torn read is not a concern, and I see no reason to add locking for it.

The file header also describes the skipping rule, and it becomes incomplete. I update it to say that skipping is the default and that the new property shortens such markers to the last line when they start inside the buffer.

A test should pin down several things. With the property false, a marker ending at or past `lineCount` produces no line marker. With it true, the same marker produces one whose end line is `lineCount - 1` and whose end column is that line's length. A marker starting at `lineCount` is dropped either way. An empty buffer creates no markers with the option on. The incremental path should be covered in the same way, and markers fully inside the buffer should keep their original start and stop in both modes.

@@ -2,7 +2,9 @@
  * Concrete locked buffer that reads its encoding from the buffer's code page and keeps the
  * editor's line markers in step with a list of Marker values. Setting markers first invalidates
  * the existing markers of the relevant types across the whole buffer. It then creates one line
- * marker per Marker, each with its own MarkerClient, skipping any that end past the last line.
+ * marker per Marker, each with its own MarkerClient. By default a Marker that ends past the last
+ * line is skipped; with ClampMarkersToLastLine set, such a marker is shortened to end on the last
+ * line instead, as long as it starts inside the buffer.
  * Full markers and incremental markers are refreshed separately.
  */
 using System.Collections;
@@ -22,6 +24,17 @@
         {
         }
 
+        private bool clampMarkersToLastLine;
+
+        // When true, a marker whose ModifiedStop lies past the last line of the buffer is shortened
+        // to end on the last line instead of being dropped. Markers that start past the last line
+        // are still dropped. Defaults to false, which keeps the skipping behaviour.
+        public bool ClampMarkersToLastLine
+        {
+            get { return clampMarkersToLastLine; }
+            set { clampMarkersToLastLine = value; }
+        }
+
         protected override void DoSetMarkers(Marker[] markers)
         {
             ClearMarkers();
@@ -30,6 +43,8 @@
             // Modified and Deleted are indexed by their enum value, and incremental markers use
             // entry 3.
             int[] markerTypesMapping = Owner.TextManager.MarkerTypesMapping;
+            int startLine;
+            int stopLine;
             foreach (Marker marker in markers)
             {
                 switch (marker.Type)
@@ -37,9 +52,9 @@
                     case MarkerType.Added:
                     case MarkerType.Modified:
                     case MarkerType.Deleted:
-                        if (marker.ModifiedStop < lineCount)
+                        if (TryGetMarkerLines(marker, lineCount, out startLine, out stopLine))
                         {
-                            AddMarker(markerTypesMapping[(int)marker.Type], marker);
+                            AddMarker(markerTypesMapping[(int)marker.Type], marker, startLine, stopLine);
                         }
                         break;
                 }
@@ -53,12 +68,14 @@
             int[] markerTypesMapping = Owner.TextManager.MarkerTypesMapping;
             foreach (Marker marker in markers)
             {
-                if (marker.ModifiedStop >= lineCount)
+                int startLine;
+                int stopLine;
+                if (!TryGetMarkerLines(marker, lineCount, out startLine, out stopLine))
                     continue;
                 switch (marker.Type)
                 {
                     case MarkerType.Incremental:
-                        AddMarker(markerTypesMapping[3], marker);
+                        AddMarker(markerTypesMapping[3], marker, startLine, stopLine);
                         break;
                 }
             }
@@ -101,6 +118,22 @@
             }
         }
 
+        // Decides which lines a marker covers in a buffer of lineCount lines. A marker whose
+        // ModifiedStop is below lineCount is used as is. Otherwise it is dropped, unless clamping is
+        // enabled, the buffer is not empty and ModifiedStart still lies inside the buffer; then the
+        // stop line is cut back to the last line.
+        private bool TryGetMarkerLines(Marker marker, int lineCount, out int startLine, out int stopLine)
+        {
+            startLine = marker.ModifiedStart;
+            stopLine = marker.ModifiedStop;
+            if (stopLine < lineCount)
+                return true;
+            if (!clampMarkersToLastLine || lineCount <= 0 || startLine >= lineCount)
+                return false;
+            stopLine = lineCount - 1;
+            return true;
+        }
+
         private IEnumerable GetMarkers(int markerType)
         {
             int lineCount = GetLineCount();
@@ -116,13 +149,14 @@
             return new MarkerEnumerator(Owner.TextLines, markerType, lineIndex, 0, stopLine, stopPos + 1);
         }
 
-        private void AddMarker(int markerType, Marker marker)
+        private void AddMarker(int markerType, Marker marker, int startLine, int stopLine)
         {
             IVsTextMarkerClient client = new MarkerClient(Owner.TextManager, Owner, marker);
-            int length = GetLineLength(marker.ModifiedStop);
-            // The marker spans from column 0 of ModifiedStart to the end of ModifiedStop, so whole
-            // lines are marked.
-            int hr = Owner.TextLines.CreateLineMarker(markerType, marker.ModifiedStart, 0, marker.ModifiedStop, length, client, null);
+            int length = GetLineLength(stopLine);
+            // The marker spans from column 0 of startLine to the end of stopLine, so whole lines are
+            // marked. These are the marker's ModifiedStart and ModifiedStop unless the stop line was
+            // clamped to the last line of the buffer.
+            int hr = Owner.TextLines.CreateLineMarker(markerType, startLine, 0, stopLine, length, client, null);
             NativeMethods.ThrowOnFailure(hr);
         }
     }
